The challenge restart test in CoreTests does not prove that anything was saved. After the second launch it asks `ChallengeManager.instance` for the score. If that static still pointed at the first launch's manager, it would answer 50 from memory, and the test would pass with a broken save.

The checks should be tied to the launch they are about. Specifically:
- The clamp to 50 should be confirmed before the restart.
- A score built up over several launches should be covered.
- A launch on a different folder should start from nothing.

Without these, a regression in save/load can hide behind static state.

The helper `Start` stands for one launch of the game. It prepares the folder, fills `JsonManager` with the data, builds a master object carrying `ChallengeManager` and the other managers, and ends the scene. Ending the scene runs Awake and OnEnable. Then it initializes the save from the folder and returns the master object.

The restart test calls `Start` twice on one folder. Between the two calls it adds 30 twice through `ChallengeManager.instance`. After the second call it asserts on `ChallengeManager.instance` that the score is 50 and the challenge is complete.

The weakness is what `ChallengeManager.instance` refers to. It is a static. It is probably set when the manager wakes, but the test never checks that the second launch replaced it. Suppose the second master's manager failed to register itself, or registered and was then overwritten. The assertions would then go to the first launch's manager, which has held 50 in memory since the two adds.

Take the current test with a save that writes nothing:
- Under the present lines, the first manager clamps 30 + 30 to 50.
- The second launch reads an empty save.
- If `instance` still names the first manager, `GetScore(123456789)` returns 50 and `IsComplete` returns true. The test passes.

The header comment promises that what the second launch reads back comes from that folder, and nothing pins that down. The same gap hides a second problem. The test never looks at the score before the restart, so it cannot tell a clamp on adding from a clamp on loading.

My fix is a small helper that takes a launch's master object. It fetches the `ChallengeManager` component from it and asserts that this component is the same object as `ChallengeManager.instance`. It then returns it, and every challenge check goes through it.

I prefer this to simply reading `ChallengeManager.instance` and also asserting `NotSame` against the first launch. The helper states the real intent in one place: the manager being asked is this launch's own. On top of that, the restart test keeps one explicit `NotSame` between the first master's component and the current instance. That makes the "new launch, new manager" point readable where it matters.

`Start` already returns the master object, so the test only has to keep it instead of discarding it. `GetComponent` comes from the UnityEngine API the file already uses alongside `AddComponent`.

The restart test itself gets sharper, not looser:
- The score is asserted as 50 on the first launch, right after the two adds. That pins the clamp at the moment of adding.
- After the restart, the same two assertions as today run, now against the second master's manager.

With a working save the values are unchanged: 50 before, 50 and complete after. With a save that writes nothing, the second launch's manager reads 0. `Challenges(second)` passes its identity check, and the `Equal(50, ...)` assertion fails as it should.

Two cases are still missing.

The first is a score built up over launches:
- The first launch adds 30, and the challenge is not complete at 30 of the required 50.
- A second launch must read back 30, proving the partial value was stored and not only the completed one.
- It then adds another 30, which must clamp to 50 against the loaded value and not a fresh zero.
- A third launch must read 50 and report complete.

The current test never exercises adding on top of a loaded score.

The second is a control for the folder. One launch on a fresh folder scores 30 twice. A launch on a different fresh folder must read 0 and not complete. If scores leaked through static state or a shared location, this launch would read 50. This is the counterpart to the header's statement that what a launch reads comes from its folder.

There are a few edge cases to consider. `NewFolder` gives each call its own random name, so the control test can take two independent folders simply by calling it twice. `Start` registers the challenge entry through `JsonManager.CatalogEntry` on every launch, and the existing test already depends on that working when called twice on one folder. A third call should behave the same way, though that is probably the case rather than something I can assert here.

The assertion that 30 is not complete rests on `requiredScore` being 50 in `Start`, which sits right there in the helper. The tuning-weight test does not touch challenges and stays as it is.

Finally, the header comment says that the file checks that a challenge score survives a restart and that logging an obstacle spawn updates the tuning weights. I extend it so it also says that each launch's checks are made against that launch's own manager, and that a launch on another folder starts empty. This keeps it in line with what the file now verifies.

@@ -3,7 +3,8 @@
  * tuning weights. Start fills JsonManager with analytics, equipment and challenge data, builds and
  * wakes a master object with the managers, then initializes the save from the given folder.
  * Calling Start twice on one folder stands for two launches, so what the second launch reads back
- * comes from that folder.
+ * comes from that folder. Each launch's checks go to the challenge manager on that launch's own
+ * master object, and a launch on another folder starts without the score.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,16 @@
 		slot.id = id;
 		slot.defaultItem = defaultItem;
 		return slot;
+	}
+
+	// The manager the checks talk to must be the one on this launch's master object; an instance
+	// left over from an earlier launch would answer from memory instead of from the save.
+	static ChallengeManager Challenges(GameObject master)
+	{
+		ChallengeManager manager = master.GetComponent<ChallengeManager>();
+		Assert.NotNull(manager);
+		Assert.Same(manager, ChallengeManager.instance);
+		return manager;
 	}
 
 	// One start of the game as far as saving goes: the data it needs, the save-keeping components
@@ -66,14 +77,48 @@
 	public void ChallengeScoreByNameIsClampedAndKept()
 	{
 		string folder = NewFolder();
-		Start(folder);
-		// Two adds of 30 make 60, yet the check after the restart expects the required 50.
-		ChallengeManager.instance.AddScore(Entry.Ref("0022_50coins"), 30);
-		ChallengeManager.instance.AddScore(Entry.Ref("0022_50coins"), 30);
+		GameObject first = Start(folder);
+		// Two adds of 30 make 60, yet the score is clamped to the required 50 already before the
+		// restart, and the check after the restart expects the same 50.
+		Challenges(first).AddScore(Entry.Ref("0022_50coins"), 30);
+		Challenges(first).AddScore(Entry.Ref("0022_50coins"), 30);
+		Assert.Equal(50, Challenges(first).GetScore(123456789));
 
-		Start(folder);
-		Assert.Equal(50, ChallengeManager.instance.GetScore(123456789));
-		Assert.True(ChallengeManager.instance.IsComplete(123456789));
+		GameObject second = Start(folder);
+		Assert.NotSame(first.GetComponent<ChallengeManager>(), ChallengeManager.instance);
+		Assert.Equal(50, Challenges(second).GetScore(123456789));
+		Assert.True(Challenges(second).IsComplete(123456789));
+	}
+
+	[Fact]
+	public void ChallengeScoreAddedAcrossLaunchesIsClampedAndKept()
+	{
+		string folder = NewFolder();
+		GameObject first = Start(folder);
+		Challenges(first).AddScore(Entry.Ref("0022_50coins"), 30);
+		Assert.False(Challenges(first).IsComplete(123456789));
+
+		// The second launch goes on from the saved 30, so its add of 30 is clamped to 50.
+		GameObject second = Start(folder);
+		Assert.Equal(30, Challenges(second).GetScore(123456789));
+		Challenges(second).AddScore(Entry.Ref("0022_50coins"), 30);
+
+		GameObject third = Start(folder);
+		Assert.Equal(50, Challenges(third).GetScore(123456789));
+		Assert.True(Challenges(third).IsComplete(123456789));
+	}
+
+	[Fact]
+	public void ChallengeScoreIsNotReadFromAnotherFolder()
+	{
+		GameObject first = Start(NewFolder());
+		Challenges(first).AddScore(Entry.Ref("0022_50coins"), 30);
+		Challenges(first).AddScore(Entry.Ref("0022_50coins"), 30);
+
+		// A launch on a folder of its own has nothing saved, whatever the earlier launch kept.
+		GameObject other = Start(NewFolder());
+		Assert.Equal(0, Challenges(other).GetScore(123456789));
+		Assert.False(Challenges(other).IsComplete(123456789));
 	}
 
 	[Fact]
